The Engine Information page always shows both of its sections, "Engine Information" and "Tune/Map Information", fully expanded. On a phone this pushes the tune fields below the fold, and users who only want to change a name or model have to scroll past every engine setting each time. The user should be able to collapse or expand each section by tapping its heading. The page header should also offer a way to collapse or expand every section at once. Each section should show clearly whether it is open or closed. Nothing should change for users who never tap these controls.

The page is built entirely in code. The body is a vertical ScrollView holding a StackLayout with two framed sections, each produced by the local function CreateSection. That function takes a heading text and a field grid and returns a Frame. Inside the frame sit a bold heading label in the Primary colour, a two-unit-high grey BoxView as a separator, and then the grid itself. Nothing in that structure can hide the grid. Both sections are therefore always fully laid out: the engine grid with its six populated rows (type, cylinders, two-stroke, RPM range, dual map, shutdown), and after it the tune grid with name, model and engine entries.

The cost of this falls on small screens. The Tune/Map section always comes second, so reaching the three text entries means scrolling past every engine control. The header, which Shell shows as the title view, currently holds only the title label and the connection status image. Tapping that image triggers flashWrite_Tapped, so the header offers no page-level layout control either.

I want each section heading to work as a toggle. The natural place for this is CreateSection, because both sections already go through it and nothing else builds section chrome. If the toggle lives there, both sections get it from one definition, and any section added later through the same helper gets it too. I could instead attach gestures to the two frames after they are created in the verticalScroller initialiser. That would duplicate the wiring and leave the heading label and the grid reference out of reach, because CreateSection does not return them.

Inside CreateSection, the heading label moves into a horizontal StackLayout, and a small indicator label goes beside it. The heading keeps its text, size, bold weight and Primary colour, and gains StartAndExpand so it takes the available width. The indicator sits at End and shows "-" when the section is open and "+" when it is closed. I use plain ASCII rather than arrow glyphs, because the page uses no icon font and I do not want to depend on every platform font having a triangle character. The separator BoxView stays in place and stays visible, so a collapsed section still reads as a titled frame with a rule under it.

The TapGestureRecognizer goes on the heading row rather than on the whole Frame. A tap anywhere on the frame would also fire when the user taps a Picker or Entry inside it, and that would collapse the section under their finger. I give the row a transparent background so that taps between the heading text and the indicator still reach the row on platforms that skip hit-testing on layouts with no background. When the heading is tapped, the section flips to the opposite of fieldGrid.IsVisible. The grid's visibility is the only state, so the indicator and the header label cannot drift from what the user actually sees.

The collapse logic itself goes into private methods on the partial class rather than more local functions. There are four of them. SetSectionExpanded sets one section's grid visibility and indicator text. AreAllSectionsExpanded answers whether every section is open. SetAllSectionsExpanded opens or closes them all. UpdateCollapseAllLabel sets the header text. The header tap handler is attached before CreateSection is declared in InitializeComponent, so private methods keep the ordering simple. I chose names that are unlikely to clash with members of the code-behind half of the class.

To let the header act on every section, the page keeps a list of (Grid Body, Label Indicator) tuples as a field. CreateSection adds an entry each time it is called. A value-tuple list avoids declaring a nested type just to pair two references. AreAllSectionsExpanded uses All from System.Linq, and the list needs System.Collections.Generic, so both usings are added at the top of the file.

The header control is a small label placed just before connectionStatusImage. The title uses StartAndExpand, so the new label sits at the right, next to the status icon. It takes the same app-theme colours as the title, read from LightHeaderLabelColor and DarkHeaderLabelColor, so it matches in light and dark mode. It uses a slightly smaller size of 12 against the title's 14, so it reads as an action and not as a second title. Its text is "Collapse All" while every section is open and "Expand All" as soon as any section is closed. Tapping it therefore opens everything when something is closed and closes everything when all are open. That seems the least surprising behaviour for a mixed state.

The header label's text has to be set once both sections exist. The call to UpdateCollapseAllLabel therefore goes right after verticalScroller is built, where CreateSection has already run twice. Before that point the list is empty, and All on an empty sequence would return true. The result would still be "Collapse All", but I would rather compute it from real sections. Each per-section tap also calls UpdateCollapseAllLabel, so the header text follows individual toggles.

Here is an example. Today the page opens with both grids visible, and there is no way to change that. After the change it opens the same way: both indicators read "-" and the header reads "Collapse All". If the user taps the "Engine Information" heading, the engine grid's IsVisible becomes false, its indicator becomes "+", and the header becomes "Expand All", because one section is closed. The Tune/Map frame now sits directly under a short engine frame. If the user then taps "Expand All", SetAllSectionsExpanded(true) runs, both grids show, both indicators read "-", and the header returns to "Collapse All". Tapping it again closes both sections and shows "+" twice.

One edge case is focus. If the name Entry has focus and its section collapses, the keyboard could stay up over an invisible field. So when SetSectionExpanded hides a section, it first calls Unfocus on any child of the grid that reports IsFocused. Expanding does not restore focus, which is fine. Field labels bind IsVisible and IsEnabled to their own field, not to the grid, so they are unaffected. They disappear with the grid because they are its children. The RPM value label and the dual map warning image behave the same way.

The loading overlay needs no special handling. While ShowLoadingIndicator is true, the binding on Shell.NavBarIsVisibleProperty hides the title view, which takes the header label with it. The gray loadingStackLayout covers the body, so neither control can be tapped mid-operation. Nothing persists across visits: each construction of the page runs InitializeComponent and starts expanded. I am deliberately not storing the state in application properties, to avoid introducing a saved setting. The existing event wiring for the pickers, checkbox, stepper and entries is untouched, and the code-behind keeps getting the same field instances.

A UI test should open the page through the existing feature menu item. It should then assert that both headings show "-" and the header shows "Collapse All". Tapping "Engine Information" should hide the Engine Type picker and change the header to "Expand All". Tapping the header should bring the picker back, and tapping it again should hide both the picker and the Name entry. I also want to check that tapping a Picker inside an open section does not collapse it. That confirms the gesture is limited to the heading row. The class summary should mention the new behaviour so the description of the layout stays accurate.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using MyApp.Helpers;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,10 +20,14 @@
         private Entry modelTextbox;
         private Entry engineTextbox;
         private ScrollView verticalScroller;
+        private Label collapseAllLabel;
+        private readonly List<(Grid Body, Label Indicator)> collapsibleSections = new List<(Grid Body, Label Indicator)>();
 
         /// <summary>
         /// Builds the page in code. Each grid has three columns, and the first two take their
         /// widths from NameColumnWidth and ValueColumnWidth on the binding context.
+        /// Each section can be collapsed by tapping its heading, and the header can
+        /// collapse or expand all sections at once.
         /// </summary>
         private void InitializeComponent()
         {
@@ -59,6 +65,22 @@
             connectionStatusImage.SetBinding(Image.SourceProperty, "IconIndicator");
             connectionStatusImage.GestureRecognizers.Add(iconTapGesture);
 
+            collapseAllLabel = new Label
+            {
+                Text = "Collapse All",
+                FontSize = 12,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center,
+                Margin = 5
+            };
+            collapseAllLabel.SetAppThemeColor(Label.TextColorProperty, (Color)Application.Current.Resources["LightHeaderLabelColor"], (Color)Application.Current.Resources["DarkHeaderLabelColor"]);
+
+            // Collapse every section when all are open, otherwise expand them all
+            var collapseAllTapGesture = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            collapseAllTapGesture.Tapped += (sender, e) => SetAllSectionsExpanded(!AreAllSectionsExpanded());
+            collapseAllLabel.GestureRecognizers.Add(collapseAllTapGesture);
+
+            HeaderStackLayout.Children.Add(collapseAllLabel);
             HeaderStackLayout.Children.Add(connectionStatusImage);
 
             Shell.SetTitleView(this, HeaderStackLayout);
@@ -103,6 +125,44 @@
 
             Frame CreateSection(string text, Grid fieldGrid)
             {
+                var indicatorLabel = new Label
+                {
+                    Text = "-",
+                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                    FontAttributes = FontAttributes.Bold,
+                    HorizontalOptions = LayoutOptions.End,
+                    VerticalOptions = LayoutOptions.Center,
+                    TextColor = (Color)Application.Current.Resources["Primary"]
+                };
+
+                var sectionHeader = new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    BackgroundColor = Color.Transparent,
+                    Children =
+                    {
+                        new Label // Grid Label
+                        {
+                            Text = text,
+                            FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                            FontAttributes = FontAttributes.Bold,
+                            TextColor = (Color)Application.Current.Resources["Primary"],
+                            HorizontalOptions = LayoutOptions.StartAndExpand
+                        },
+                        indicatorLabel
+                    }
+                };
+
+                // Tapping the heading collapses or expands the section's fields
+                var headerTapGesture = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+                headerTapGesture.Tapped += (sender, e) =>
+                {
+                    SetSectionExpanded(fieldGrid, indicatorLabel, !fieldGrid.IsVisible);
+                    UpdateCollapseAllLabel();
+                };
+                sectionHeader.GestureRecognizers.Add(headerTapGesture);
+                collapsibleSections.Add((fieldGrid, indicatorLabel));
+
                 return new Frame
                 {
                     BorderColor = Color.Gray,
@@ -112,13 +172,7 @@
                     {
                         Children =
                         {
-                            new Label // Grid Label
-                            {
-                                Text = text,
-                                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                                FontAttributes = FontAttributes.Bold,
-                                TextColor = (Color)Application.Current.Resources["Primary"]
-                            },
+                            sectionHeader,
                             new BoxView { Color = Color.Gray, HeightRequest = 2, HorizontalOptions = LayoutOptions.Fill },
                             fieldGrid
                         }
@@ -232,6 +286,8 @@
                 },
             };
 
+            UpdateCollapseAllLabel();
+
             var bodyStackLayout = new StackLayout
             {
                 Padding = new Thickness(10, 10, 10, 10),
@@ -309,5 +365,46 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Shows or hides a section's fields and updates its indicator.
+        /// </summary>
+        private void SetSectionExpanded(Grid body, Label indicator, bool expanded)
+        {
+            if (!expanded)
+            {
+                // Do not leave the keyboard open for a field that is being hidden
+                foreach (var child in body.Children)
+                {
+                    if (child.IsFocused)
+                    {
+                        child.Unfocus();
+                    }
+                }
+            }
+
+            body.IsVisible = expanded;
+            indicator.Text = expanded ? "-" : "+";
+        }
+
+        private bool AreAllSectionsExpanded()
+        {
+            return collapsibleSections.All(section => section.Body.IsVisible);
+        }
+
+        private void SetAllSectionsExpanded(bool expanded)
+        {
+            foreach (var section in collapsibleSections)
+            {
+                SetSectionExpanded(section.Body, section.Indicator, expanded);
+            }
+
+            UpdateCollapseAllLabel();
+        }
+
+        private void UpdateCollapseAllLabel()
+        {
+            collapseAllLabel.Text = AreAllSectionsExpanded() ? "Collapse All" : "Expand All";
+        }
     }
 }
